A weapon's spread is always random: every bullet gets its own random angle inside angleRange. That makes it impossible to build fan or shotgun-style patterns. Designers want an optional mode where the bullets of one burst are spaced evenly across the range. Existing weapons must keep firing exactly as they do now.

Today GetAngle adds `UnityEngine.Random.Range(-angleRange/2, angleRange/2)` to the point's Z rotation for every bullet. The Fire loop calls FireBullet once per bullet of a burst. Nothing passes on which bullet of the burst is being fired, so even a burst of several bullets lands at scattered random angles. A predictable fan is one of the most common patterns for a shooting point with a burst and a spread, and it cannot be set up today.

I want an inspector toggle, evenSpread, which defaults to false so existing prefabs and the point set up in example code keep their random spread. The shot needs to know its index in the burst. FireBullet takes no parameters and also handles pooling, particles and sound. So instead of changing its signature, the loop stores `i` in a private sequenceIndex right before each FireBullet call, and GetAngle reads it. The coroutine is paused and resumed as the same enumerator, so `i` and sequenceIndex stay consistent when firing resumes.

With evenSpread on and more than one bullet, the offset is `-angleRange/2 + angleRange * sequenceIndex / (bulletsInSequence - 1)`. The first and last bullets sit exactly on the edges and the rest are spaced between them. angleRange is a float, so the expression is computed in float and no integer division truncates it. With bulletsInSequence equal to 1 the divisor would be zero, so a single bullet fires straight along the point's rotation with an offset of 0. With evenSpread off, the random branch is the same call as before.

For example, take angleRange 30 and 3 bullets. Today the three bullets land at three independent random offsets in [-15, 15]. With evenSpread they land at -15, 0 and 15. With 40 and 5 bullets they land at -20, -10, 0, 10 and 20. A test should pin down these offsets, the 0 offset for a single bullet, and that the default still yields values within the random range. The comment above the angle calculation needs to describe both modes.

@@ -16,6 +16,7 @@
 	[Range (1,99)]		public int bulletsInSequence = 1;
 	[Range (0, 9)]		public float sequenceRateOfFire = 0.1f;
 	[Range (0, 2)]		public float firstShotDelay;
+	public bool evenSpread;	// bullets of one burst are spaced evenly across angleRange instead of randomly
 
 	public GameObject defaultBulletPrefab;
 	public GameObject muzzleFlashPrefab;
@@ -26,6 +27,7 @@
 	ParticleSystem particleSystem;
 	AudioSource audioSource;
 	bool repeatingFire;
+	int sequenceIndex;
 
 	
 	void Awake ()
@@ -77,6 +79,7 @@
 		while (repeatingFire) {
 
 			for (int i=0; i<bulletsInSequence; i++){
+				sequenceIndex = i;
 				FireBullet();
 				if (bulletsInSequence > 1)
 					yield return new WaitForSeconds(sequenceRateOfFire);
@@ -113,9 +116,15 @@
 
 	Vector3 GetAngle ()
 	{
-		// Adds a random Z offset within plus or minus half of angleRange to the point's own
-		// rotation; for example, 30 gives -15 to 15 degrees.
-		Vector3 calculatedAngle = new Vector3 (0, 0, UnityEngine.Random.Range(-angleRange/2, angleRange/2)) + transform.rotation.eulerAngles;
+		// Adds a Z offset within plus or minus half of angleRange to the point's own rotation;
+		// for example, 30 gives -15 to 15 degrees. The offset is random, or with evenSpread the
+		// bullets of a burst are spaced evenly (3 bullets give -15, 0 and 15; a single bullet gives 0).
+		float offset;
+		if (evenSpread)
+			offset = bulletsInSequence > 1 ? -angleRange/2 + angleRange * sequenceIndex / (bulletsInSequence - 1) : 0f;
+		else
+			offset = UnityEngine.Random.Range(-angleRange/2, angleRange/2);
+		Vector3 calculatedAngle = new Vector3 (0, 0, offset) + transform.rotation.eulerAngles;
 
 		return calculatedAngle;
 	}
